The startup and uninstall code in App repeats the same boilerplate over and over. Every one-shot mode (help, the install and uninstall workers, the user-started uninstall) ends with its own "shut down, then return" pair. OfferInstall shuts the app down itself, while its caller relies on a comment to know that. Each uninstall message repeats the quiet check and the window title. The flow should read as one clear decision about which mode runs and how the process ends. Every message text, title, button, default choice and exit code must stay exactly as it is now.

OnStartup parses the command line and then works through a chain of branches. The help branch, the install worker, the uninstall worker and the user-started uninstall each do their work, call Shutdown, either bare or with a code, and return. The only real difference between them is the exit code. The install worker passes the result of RunInstallWorker, which is 0 or 1. The others call the parameterless Shutdown, which ends with code 0. Four copies of the same tail make it easy to add a fifth mode and forget the return. They also make it hard to see at a glance that these are the "do one thing and leave" modes.

The install offer is stranger. OfferInstall calls Shutdown itself on both of its false paths. The caller then just returns, and a comment explains that OfferInstall has already shut the app down. That is a hidden contract. Whoever reads the caller has to trust the comment, and whoever edits OfferInstall has to remember to keep calling Shutdown on every false path. The method's own summary already says it "Returns false if the app should exit", so the natural owner of the shutdown is the caller.

I want the one-shot modes in a single static method that runs whichever mode the options ask for. It returns the process exit code, or null when startup should carry on towards the tray app. OnStartup then needs one check: if that method returns a code, call Shutdown with it and return. The help branch returns 0. The install worker returns RunInstallWorker's result unchanged. The uninstall worker and the user-started uninstall return 0 after running. The order of the checks stays the same, so a command line that would have matched two of them still picks the same one as before.

The parse-error branch stays where it is. It needs the error text from TryParse and its distinct exit code 2, and folding it into the new method would mean passing the error in just to hand it back. Keeping it separate also keeps the comment about code 2 next to the Shutdown(2) it explains.

For the install offer, OfferInstall stops calling Shutdown. It only reports the user's choice. The caller combines "install was asked for or should be offered" with "the offer said stop" in one condition and does the Shutdown itself. The evaluation order is unchanged. options.Install is tested first. ShouldOfferInstall runs only when Install is false. OfferInstall runs only when one of them is true. Once OfferInstall touches no instance state it can be static, like its neighbours. Inside it, the switch collapses. The RunThisCopy case saves the "don't ask again" setting when that box is ticked and returns true. The LaunchInstalled case starts the installed copy if there is a path. Every other outcome returns false. The comment that the portable copy exits whether or not the installed copy started stays true, because the false return still leads straight to Shutdown in the caller.

The message duplication is the other half. Four places in the uninstall code say "if not quiet, show this text titled Uninstall TimeToStart". They sit in StartUninstall's "not installed" and "cancelled" paths, and in the uninstall worker's success and failure paths. One static helper takes the quiet flag, the text and an optional icon, and shows an OK box with the uninstall title. The two-argument MessageBox.Show the code uses today is OK with no icon, so defaulting the icon to None matches those calls exactly. The success message passes Information, as it does now.

StartUninstall also asks two Yes/No questions with the same title and the Question icon. The first uses the four-argument overload, whose default result is None. The second explicitly defaults to No. A small helper that takes the question and an optional default result, defaulting to None, and reports whether the answer was Yes covers both calls without changing either dialog. The quiet short-circuit stays in front of both questions. A quiet uninstall still never prompts and never deletes settings, and the comment saying so remains accurate.

The two window titles become private constants. AppTitle replaces the literal "TimeToStart" used as a title in the parse error, the already-running warning, the launch failure and the unhandled-exception box. UninstallTitle is used only by the two new helpers. The help box's title is built as AppTitle plus " – command line", which is the same string as today, en dash included. I am not touching message bodies that mention the product name. They are prose, not titles.

Two examples. First, a command line that asks for help. Today the ShowHelp branch shows the help box, calls Shutdown() and the process ends with 0. After the change, the one-shot method shows the same box and returns 0, and OnStartup calls Shutdown(0). The exit code and the dialog are the same. Second, an elevated install worker whose Installer.Install throws. Today RunInstallWorker logs the error and returns 1, and Shutdown(1) runs. After the change, the one-shot method returns that same 1 and OnStartup passes it to Shutdown, so the spawning process still reads 1.

Now a quiet user-started uninstall on a machine where nothing is installed. Today the "isn't installed" box is skipped because quiet is true, StartUninstall returns, and the app shuts down with 0. After the change, ShowUninstallMessage sees quiet and shows nothing, StartUninstall returns, and the one-shot method returns 0. On a non-quiet run the box appears with the same text and title and no icon, as the two-argument call produced.

The edge case I checked most carefully is the null path. When none of the one-shot options are set, the method must return null, not 0, or the normal tray app would never start. The final statement returns null, and the caller's pattern match only binds on a value. After that, the single-instance comment still holds: the check runs after the worker and uninstall branches, which have simply moved into the method. The fields _instance and _controller are still null on every early exit, so OnExit's null tolerance still matters.

Nothing outside this class should notice. Every member I touch or add is private. The command-line contract and the exit codes 0, 1 and 2 are unchanged. The settings store is still written only when RunThisCopy is chosen with "don't ask again".

A test should pin the exit codes per mode: help gives 0, a failing install worker gives 1, a bad command line gives 2, an uninstall gives 0, and no options gives no early exit. It should also check that a quiet uninstall shows no dialogs. The dialog texts are easiest to confirm by reading the helper calls against the old literals, which I have kept character for character.

@@ -19,6 +19,9 @@
 
 public partial class App : Application
 {
+    private const string AppTitle = "TimeToStart";
+    private const string UninstallTitle = "Uninstall TimeToStart";
+
     /// <summary>
     /// Both stay null on every path that exits before the single-instance check, so OnExit must
     /// tolerate null.
@@ -36,50 +39,25 @@
         if (!CommandLine.TryParse(e.Args, out var options, out var error))
         {
             MessageBox.Show(error + "\n\n" + CommandLine.HelpText,
-                "TimeToStart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             // Exit code 2 marks bad arguments, kept apart from the install worker's 1 for failure.
             Shutdown(2);
             return;
         }
 
-        if (options.ShowHelp)
-        {
-            MessageBox.Show(CommandLine.HelpText, "TimeToStart – command line",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+        // Help and the install/uninstall modes do their work and end the process straight away.
+        if (RunOneShotMode(options) is { } exitCode)
+        {
+            Shutdown(exitCode);
+            return;
+        }
+
+        // A portable copy run from somewhere else may offer to install itself. A false return
+        // means the user chose to quit or to start the installed copy instead.
+        if ((options.Install || ShouldOfferInstall(options)) && !OfferInstall())
+        {
             Shutdown();
             return;
-        }
-
-        // Elevated one-shot workers spawned by the installer or the uninstaller.
-        if (options.InstallWorker is { } scope)
-        {
-            // The worker's result becomes the process exit code, 0 on success and 1 on failure, so
-            // the process that spawned it can read it.
-            Shutdown(RunInstallWorker(scope, desktop: !options.NoDesktop));
-            return;
-        }
-
-        if (options.UninstallWorker is { } uninstallScope)
-        {
-            RunUninstallWorker(uninstallScope, options.ParentPid, options.Quiet);
-            Shutdown();
-            return;
-        }
-
-        if (options.Uninstall)
-        {
-            StartUninstall(options.Quiet);
-            Shutdown();
-            return;
-        }
-
-        // A portable copy run from somewhere else may offer to install itself.
-        if (options.Install || ShouldOfferInstall(options))
-        {
-            // On a false return OfferInstall has already called Shutdown, so this only stops
-            // further startup.
-            if (!OfferInstall())
-                return;
         }
 
         // This check runs after the worker and uninstall branches, so those modes run even while
@@ -92,7 +70,7 @@
             {
                 MessageBox.Show(
                     "TimeToStart is already running but isn't responding. Close it from the notification area and try again.",
-                    "TimeToStart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             Shutdown();
             return;
@@ -116,6 +94,40 @@
         _controller.HandleCommand(options, firstLaunch: true);
     }
 
+    /// <summary>Runs a mode that does its work and exits at once. Returns the process exit code,
+    /// or null when startup should go on to the tray app.</summary>
+    private static int? RunOneShotMode(CommandOptions options)
+    {
+        if (options.ShowHelp)
+        {
+            MessageBox.Show(CommandLine.HelpText, AppTitle + " – command line",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return 0;
+        }
+
+        // Elevated one-shot workers spawned by the installer or the uninstaller.
+        if (options.InstallWorker is { } scope)
+        {
+            // The worker's result becomes the process exit code, 0 on success and 1 on failure, so
+            // the process that spawned it can read it.
+            return RunInstallWorker(scope, desktop: !options.NoDesktop);
+        }
+
+        if (options.UninstallWorker is { } uninstallScope)
+        {
+            RunUninstallWorker(uninstallScope, options.ParentPid, options.Quiet);
+            return 0;
+        }
+
+        if (options.Uninstall)
+        {
+            StartUninstall(options.Quiet);
+            return 0;
+        }
+
+        return null;
+    }
+
     /// <summary>A portable copy that has never been installed.</summary>
     private static bool ShouldOfferInstall(CommandOptions options)
     {
@@ -130,51 +142,45 @@
         return !settings.InstallPromptDisabled;
     }
 
-    /// <summary>Offer install / update / run-once. Returns false if the app should exit.</summary>
-    private bool OfferInstall()
+    /// <summary>Offer install / update / run-once. Returns false if the app should exit; the
+    /// caller shuts it down.</summary>
+    private static bool OfferInstall()
     {
         var window = new Views.InstallWindow();
         window.ShowDialog();
 
-        // "Don't ask again" is saved only together with Run this copy; with any other choice the
-        // prompt returns next time.
-        if (window.Choice == Views.InstallChoice.RunThisCopy && window.DontAskAgain)
-        {
-            var store = new SettingsStore();
-            var settings = store.Load();
-            settings.InstallPromptDisabled = true;
-            store.Save(settings);
-        }
-
-        switch (window.Choice)
-        {
-            case Views.InstallChoice.RunThisCopy:
-                return true;
-
-            case Views.InstallChoice.LaunchInstalled:
-                if (window.LaunchPath is { } path)
-                {
-                    try
-                    {
-                        // The Process handle is disposed at once; that does not stop the started
-                        // copy. Start may return null, hence ?.
-                        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Write("Starting installed copy", ex);
-                        MessageBox.Show("TimeToStart was installed, but couldn't be started: " + ex.Message,
-                            "TimeToStart");
-                    }
-                }
-                // The portable copy exits whether or not the installed copy started.
-                Shutdown();
-                return false;
-
-            default: // Quit
-                Shutdown();
-                return false;
-        }
+        if (window.Choice == Views.InstallChoice.RunThisCopy)
+        {
+            // "Don't ask again" is saved only together with Run this copy; with any other choice
+            // the prompt returns next time.
+            if (window.DontAskAgain)
+            {
+                var store = new SettingsStore();
+                var settings = store.Load();
+                settings.InstallPromptDisabled = true;
+                store.Save(settings);
+            }
+            return true;
+        }
+
+        if (window.Choice == Views.InstallChoice.LaunchInstalled && window.LaunchPath is { } path)
+        {
+            try
+            {
+                // The Process handle is disposed at once; that does not stop the started
+                // copy. Start may return null, hence ?.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("Starting installed copy", ex);
+                MessageBox.Show("TimeToStart was installed, but couldn't be started: " + ex.Message,
+                    AppTitle);
+            }
+        }
+        // Quit, or the installed copy was launched: the portable copy exits whether or not the
+        // installed copy started.
+        return false;
     }
 
     /// <summary>Runs elevated; does the per-machine work the installer needs.</summary>
@@ -199,26 +205,18 @@
         var installed = Installer.FindInstalled();
         if (installed is null)
         {
-            if (!quiet)
-                MessageBox.Show("TimeToStart isn't installed on this PC.",
-                    "Uninstall TimeToStart");
-            return;
-        }
-
-        if (!quiet)
-        {
-            if (MessageBox.Show("Remove TimeToStart from this PC?", "Uninstall TimeToStart",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-        }
+            ShowUninstallMessage(quiet, "TimeToStart isn't installed on this PC.");
+            return;
+        }
+
+        if (!quiet && !AskUninstall("Remove TimeToStart from this PC?"))
+            return;
         // Quiet mode short-circuits before the prompt, so a quiet uninstall never deletes
         // settings. The prompt's default button is No.
-        var deleteSettings = !quiet && MessageBox.Show(
+        var deleteSettings = !quiet && AskUninstall(
             "Also delete your TimeToStart settings and presets?\n\n" +
             "Choose No to keep them in case you install TimeToStart again.",
-            "Uninstall TimeToStart",
-            MessageBoxButton.YesNo, MessageBoxImage.Question,
-            MessageBoxResult.No) == MessageBoxResult.Yes;
+            MessageBoxResult.No);
 
         // Any running copy is asked to close, waiting at most 8 seconds, before the worker starts
         // removing files.
@@ -227,8 +225,7 @@
         // A false return is reported as a cancellation and leaves settings untouched.
         if (!Installer.StartUninstallWorker(installed.Scope, quiet))
         {
-            if (!quiet)
-                MessageBox.Show("Uninstall was cancelled.", "Uninstall TimeToStart");
+            ShowUninstallMessage(quiet, "Uninstall was cancelled.");
             return;
         }
 
@@ -258,17 +255,13 @@
 
             Installer.Uninstall(scope);
 
-            if (!quiet)
-                MessageBox.Show("TimeToStart has been removed from this PC.",
-                    "Uninstall TimeToStart",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowUninstallMessage(quiet, "TimeToStart has been removed from this PC.",
+                MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             ErrorLog.Write("Uninstall worker", ex);
-            if (!quiet)
-                MessageBox.Show("Uninstall didn't finish: " + ex.Message,
-                    "Uninstall TimeToStart");
+            ShowUninstallMessage(quiet, "Uninstall didn't finish: " + ex.Message);
         }
         finally
         {
@@ -277,6 +270,20 @@
             Installer.DeleteSelfAfterExit();
         }
     }
+
+    /// <summary>Shows an OK message titled for uninstalling, unless running quietly.</summary>
+    private static void ShowUninstallMessage(bool quiet, string text,
+        MessageBoxImage image = MessageBoxImage.None)
+    {
+        if (!quiet)
+            MessageBox.Show(text, UninstallTitle, MessageBoxButton.OK, image);
+    }
+
+    /// <summary>Asks a Yes/No uninstall question; true when the answer is Yes.</summary>
+    private static bool AskUninstall(string question,
+        MessageBoxResult defaultResult = MessageBoxResult.None) =>
+        MessageBox.Show(question, UninstallTitle, MessageBoxButton.YesNo,
+            MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
 
     protected override void OnExit(ExitEventArgs e)
     {
@@ -293,6 +300,6 @@
         MessageBox.Show(
             "Something went wrong:\n\n" + e.Exception.Message +
             "\n\nDetails were saved to " + ErrorLog.FilePath,
-            "TimeToStart", MessageBoxButton.OK, MessageBoxImage.Error);
+            AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
